If a test's scene fails to load in the test class's constructor, xUnit never disposes that test. The console stays redirected into the dead test's buffer, and its temporary saved-data file stays on disk. The same happens in Dispose if ending the scene throws. Every later test then captures the wrong writer as "the console" and hands it back to the next one, so the real console output is lost for the rest of the run. Setup and teardown should always give the console back and delete the saved data, while still reporting the original failure.

The base class does its setup in the constructor. It points Console.Out at a private StringWriter, clears EnginePlayer.Errors and calls Boot, which builds the scene over prefsFile and runs the first frame. Dispose undoes this in a fixed order: it ends the scene, puts back the writer saved in the console field, deletes prefsFile and asserts that no engine errors were recorded. Every step after the first depends on the steps before it succeeding.

The first weakness is the constructor. Boot does a lot of work: SceneBuilder.Build, the optional hook and a whole Host.Frame. Any of these can throw, for example on a broken scene or a bad value in saved data. xUnit does not call Dispose on an instance whose constructor threw, because no instance was ever handed out. When that happens, nothing puts Console.Out back. It stays pointed at the output writer of a test that no longer exists. The temporary file named by prefsFile, a temp-path GUID with ".json", is never deleted.

The second weakness is in Dispose. If EnginePlayer.EndScene throws, the two cleanup lines after it never run, and the result is the same leak.

The damage spreads beyond the failing test, because of how the console field is initialised. It reads Console.Out when the next test object is created. Suppose one test leaked the redirect. The next test then records the dead StringWriter as its "real" console and restores that writer in its own Dispose. The true console is never restored for the rest of the run, and every test after that writes into a buffer nobody reads. One broken boot therefore turns into a run whose diagnostics go nowhere. Test parallelisation is disabled for this assembly, so the tests really do share Console.Out one after another.

The fix needs one cleanup routine that both the constructor and Dispose use. Inside it, ending the scene goes in a try, and restoring the console and deleting the file go in the finally. In the finally I restore the console before deleting the file. If the delete itself fails, the console is already back. File.Delete does not throw when the file does not exist and the temp directory does, so no existence check is needed. That matters when Build fails before anything was saved.

In the constructor, Boot goes in a try. The catch runs the same cleanup and then rethrows with a bare throw, so the reported failure is Boot's own exception with its stack intact. One more problem remains. EndScene is being asked to end a scene that may never have finished loading, so it may throw too. If that second exception escaped, it would replace the one that matters. So in this path only, the cleanup call sits inside its own try with an empty catch. Because the console and file steps are in a finally, they have already run by the time anything is swallowed, and nothing swallowed there is needed. I add a comment saying why, since an empty catch otherwise looks like a mistake.

I considered doing the restore only in the constructor's catch and leaving Dispose as it is. That would still leak whenever EndScene throws at the end of a test that otherwise passed. I also considered catching everything in Dispose, but that would hide a real EndScene failure behind a green test. With the try/finally, Dispose still lets an EndScene exception surface. The assertion on EnginePlayer.Errors still runs only when teardown got that far, which is the same as today. It stays last, after the console is back.

Here is one case under the present lines. Suppose Build throws in a test's constructor. Console.Out stays the StringWriter, the json file stays in the temp folder, and the next test's console field holds that StringWriter. Under the new lines, the catch runs the cleanup. EndScene may or may not throw, but either way Console.Out becomes the writer captured at construction and the json file is deleted. xUnit then reports Build's exception. The next test captures the real console as it should.

A second case: a test passes, but EndScene throws in Dispose. Today the console and the file both leak, and the failure appears as EndScene's exception. Under the new lines it still appears as EndScene's exception, but the console is restored and the file deleted first.

Nothing that callers use changes. Boot keeps its signature and behaviour, so calls such as Boot() and Boot with a hook that sets Screen sizes or fills AdStandIn.NoAds work as before. Log, Shown, TextOf, Save, StartLevel, Photos, Photo, LoseByWrongPicks and TimeLeft are untouched. The cleanup routine is private, so no subclass can come to depend on it. The class summary gains a sentence saying the console and saved data are given back even when loading or ending the scene fails, so the comment stays true.

To check this, a test should make the first frame throw through the boot hook. It should then confirm that Console.Out is the same writer it was before construction and that no file is left at the generated path. A second test should confirm that a normal run still ends with an empty EnginePlayer.Errors and a deleted file. Those checks belong in a harness-level test rather than in the game rule tests.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test plays the example's scene with its own saved data, by its buttons and frames, and reads
-/// what the game printed.
+/// what the game printed. Whatever happens, the console is given back and the saved data deleted, even
+/// when the scene fails to load or to end, so one broken test does not swallow the output of the rest.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -21,7 +22,24 @@
     {
         Console.SetOut(output);
         EnginePlayer.Errors.Clear();
-        Boot();
+        try
+        {
+            Boot();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws, so clean up here. The boot's own
+            // failure is the one to report, not a second one from ending a scene that never loaded;
+            // the console and the saved data are given back by TearDown's finally either way.
+            try
+            {
+                TearDown();
+            }
+            catch
+            {
+            }
+            throw;
+        }
     }
 
     /// <summary>Loads the scene anew over the same saved data and runs its first frame.</summary>
@@ -35,10 +53,25 @@
 
     public void Dispose()
     {
-        EnginePlayer.EndScene();
-        Console.SetOut(console);
-        File.Delete(prefsFile);
+        TearDown();
         Assert.Empty(EnginePlayer.Errors);
+    }
+
+    /// <summary>
+    /// Ends the scene, then gives the console back and deletes the saved data even if ending the scene
+    /// throws, so the next test neither captures this test's writer as its console nor finds stale data.
+    /// </summary>
+    private void TearDown()
+    {
+        try
+        {
+            EnginePlayer.EndScene();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            File.Delete(prefsFile);
+        }
     }
 
     protected string Log { get { return output.ToString(); } }
